While the meteor-shower countdown runs, every frame rebuilds both label strings, looks up the label's Animator and restarts an animation, even though the value only changes once a second. The countdown UI should refresh only when the value changes. As a result, the warning animation at 3 plays instead of being held on its first frame.

In normal mode, the else branch of Update runs on every frame. It concatenates a new "Meteor Shower in 0:…" string and calls time.ToString() for the timer label. It then calls meteorTime.gameObject.GetComponent<Animator>() and calls Play with a normalized time of 0f, either "MeteorTime" at 3 or "Static" above 3 and at 0. Take time at 7 for one second at around 60 frames: that is about 180 string allocations, 60 component lookups and 60 animation restarts, all for a display that only changes when ReduceTime ticks.

The restarts also have a visible side effect. While time is 3, "MeteorTime" is forced back to its start on every frame, so it is pinned at its first frame for the whole second. It only begins to advance at 2, when neither branch runs any more. With a single Play when the value reaches 3, the animation runs from 3 as the comment about 2 and 1 carrying over from 3 implies.

My plan is to remember the last value shown, starting at -1 so the first frame still draws "0:10". The branch returns early when time has not changed. This is the last thing in Update, so the return skips nothing else. I also look up the Animator once in Start. In the scene setup the fields are assigned right after AddComponent, so meteorTime is set by then. I keep beQuick.SetActive(true) at 0 running every frame, ahead of the gate. Another component also holds a reference to beQuick and probably toggles it, so I do not want to change how often it gets re-enabled. I also leave the rapid-mode colour write and the endGame block as they are, since they are not part of the countdown display.

Edge cases: Delay resets time from 0 to 10, which counts as a change. The label then shows "0:10", "Static" plays and the timer hides, the same as today. The shower window stays at 0, which draws once and then only keeps beQuick active. ReduceTime and its 3/2/1 sounds are untouched, so the audio check in the world tests still holds. A test should check that the text matches today for 10, 7 and 0, that the timer is active at 3 and still at 1, and that "MeteorTime" advances while time is 3.

@@ -25,6 +25,9 @@
 
     private bool clicked;
 
+    private int shownTime = -1;
+    private Animator meteorAnimator;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,6 +35,7 @@
             rapidDeathMode = true;
 
         clicked = false;
+        meteorAnimator = meteorTime.gameObject.GetComponent<Animator>();
     }
 
     void ReduceTime()
@@ -91,6 +95,16 @@
         else
         {
 
+            if (time == 0)
+                beQuick.SetActive(true);
+
+            // The labels, timer and animation only depend on time, so they are refreshed once per
+            // new value instead of on every frame.
+            if (time == shownTime)
+                return;
+
+            shownTime = time;
+
             // For example, 10 shows "0:10" and 7 shows "0:07".
             if (time == 10)
                 meteorTime.text = "Meteor Shower in 0:" + time.ToString();
@@ -100,14 +114,11 @@
 
             timer.text = time.ToString();
 
-            if (time == 0)
-                beQuick.SetActive(true);
-
             // At 2 and 1 neither branch runs, so the animation and the visible timer carry over
             // from 3.
             if (time == 3)
             {
-                meteorTime.gameObject.GetComponent<Animator>().Play("MeteorTime", -1, 0f);
+                meteorAnimator.Play("MeteorTime", -1, 0f);
                 timer.gameObject.SetActive(true);
 
 
@@ -115,7 +126,7 @@
             else
             if (time > 3 || time == 0)
             {
-                meteorTime.gameObject.GetComponent<Animator>().Play("Static", -1, 0f);
+                meteorAnimator.Play("Static", -1, 0f);
                 timer.gameObject.SetActive(false);
             }
         }
